The camera-less helpers for hit-testing and local-coordinate conversion always behave as if the UI sits on a Screen Space - Overlay canvas. When the target lives under a Screen Space - Camera or World Space canvas, the screen point is compared against the rect with no projection at all. Touches land in the wrong place, and input lists filtered this way drop valid touches. Without an explicit camera, these helpers should use the camera that the target's canvas actually renders with. Overlay canvases and rects outside any canvas should behave exactly as they do today.

Today the two-argument `InputValid` and `LocalPosition` pass `null` straight into their camera overloads. The comment on that call is honest about it: a null camera is the form Unity expects for Screen Space - Overlay canvases. Both `ValidInputUnitList` overloads call that two-argument `InputValid` for every unit's `beginPosition`. So the whole camera-less surface, including list filtering, is hard-wired to the overlay assumption. The camera overloads of `InputValid` and `LocalPosition` are the only way around it, and `ValidInputUnitList` has no camera overload.

That assumption is the weak spot. With a null camera, `RectangleContainsScreenPoint` and `ScreenPointToLocalPointInRectangle` treat the screen point as if it were already in the canvas's world space. On an overlay canvas that is true, because the canvas is laid out in pixels. On a Screen Space - Camera canvas the rect sits in front of a camera, usually scaled down to world units. On a World Space canvas it sits somewhere in the scene. In both cases a raw pixel position compared without projection gives a wrong answer. A touch at a few hundred pixels on such a canvas would probably miss a rect that spans only a few world units, and `ValidInputUnitList` would throw that touch away. The map camera code filters its input units this way through `parentTransform`, so any non-overlay canvas above it loses touches.

The fix belongs where the null is chosen. When the caller gives no camera, I want to find the camera the target's canvas uses and pass that on. I will put this in one private helper, `CanvasCamera`, so the four camera-less paths share the same rule. It takes the nearest `Canvas` above the rect with `GetComponentInParent<Canvas>()` and moves to its `rootCanvas`, because nested canvases take their render mode from the root. The rule is as follows. For overlay, it returns null. For Screen Space - Camera with no `worldCamera`, it also returns null, because Unity draws such a canvas like an overlay. Otherwise it returns `worldCamera`, and for a World Space canvas without one it falls back to `Camera.main`, since that is the camera the scene is seen through.

Another approach the code suggests is camera-taking overloads of `ValidInputUnitList` that callers must fill in themselves. That pushes the canvas lookup onto every caller, and it leaves the two-argument helpers wrong for anyone who does not know about the issue. Resolving the camera inside keeps every existing call site as it is, and it makes those call sites correct. The explicit camera overloads stay exactly as they are. A caller who passes a camera, including an explicit null, still gets exactly that camera. Only the "no camera given" case changes meaning, from "assume overlay" to "use what the canvas uses", and for overlay both mean the same thing.

Inside the list methods I resolve the camera once before the loop. I then call the three-argument `InputValid` with it, instead of going through the two-argument form per unit. The canvas lookup walks the parent chain, and the answer cannot differ between units of the same call, so walking it once per list is the natural shape.

Several edge cases need attention. If `rectTransform` is null, the helper returns null without touching it. The call then reaches Unity's method with the same arguments it gets today, so whatever Unity does with a null rect stays the same. If the rect is not under any canvas at all, which is likely the case for bare rects built in tests, `GetComponentInParent` returns null and the helper returns null. The result is the same overlay behaviour as before. If the rect's hierarchy is inactive, `GetComponentInParent` probably does not find the canvas, so it also falls back to null, as today. On a World Space canvas with no event camera and no main camera, `Camera.main` is null and we end up at today's behaviour again, not at an exception.

Take two examples. In the tests, `area` is presumably a plain rect with no canvas above it. `InputValid(area, new Vector2(30, 6))` is false today and stays false, since the resolved camera is null. `LocalPosition(area, new Vector2(5, 6))` still yields (-5, -4). `ValidInputUnitList(area, ...)` still keeps the single unit whose `beginPosition` falls inside. Now take a rect under a Screen Space - Camera canvas that has a camera assigned. Today a touch over that rect is tested with a null camera, so the pixel position is read as a world point far outside the scaled-down rect, and the result is false. With the new rule that canvas's camera is passed, the screen ray is cast onto the canvas plane, and the same touch is reported as inside.

Some comments must change. The line saying a null camera is the Screen Space - Overlay form is correct as a fact, but it now sits on code that no longer always passes null. I replace it with a note that the canvas's own camera is used, which is null for overlay. The two-argument `LocalPosition` gets the same note. The doc comment on the two-argument `InputValid` gets a remark that says this, so a reader does not assume overlay-only behaviour. I add a short comment in the list methods about resolving the camera once, and Chinese doc comments on the helper to match the file's style.

A test should pin down a few things. A rect with no canvas must give exactly today's results for all three helpers. An overlay canvas, and a Screen Space - Camera canvas with no camera, must give the same answers as an explicit null camera. A Screen Space - Camera canvas with a camera must give the same answer as passing that camera explicitly, both for `InputValid` and for `ValidInputUnitList`. A nested canvas under a camera-rendered root must pick up the root's camera, not be treated as overlay because of its own settings.

Nothing else in the file needs to move. Callers keep the same names and signatures. The only difference a caller can notice is that non-overlay canvases now get correct hit tests and local positions from the camera-less helpers.

@@ -12,10 +12,11 @@
     /// <param name="rectTransform">UI 目标</param>
     /// <param name="screenPosition">检测输入屏幕坐标</param>
     /// <returns></returns> 
+    /// <remarks>使用 UI 目标所在 Canvas 的 Camera（Screen Space - Overlay 时为 null）</remarks>
     public static bool InputValid(RectTransform rectTransform, Vector2 screenPosition)
     {
-        // A null camera is the form Unity uses for Screen Space - Overlay canvases.
-        return InputValid(rectTransform, screenPosition, null);
+        // Use the camera the owning canvas renders with; it is null for Screen Space - Overlay canvases.
+        return InputValid(rectTransform, screenPosition, CanvasCamera(rectTransform));
     }
     /// <summary>
     /// 检查输入是否有效
@@ -36,7 +37,8 @@
     /// <returns></returns> 
     public static Vector2 LocalPosition(RectTransform rectTransform, Vector2 screenPosition)
     {
-        return LocalPosition(rectTransform, screenPosition, null);
+        // Use the camera the owning canvas renders with; it is null for Screen Space - Overlay canvases.
+        return LocalPosition(rectTransform, screenPosition, CanvasCamera(rectTransform));
     }
     /// <summary>
     /// 屏幕坐标转换为 UI 目标下的本地坐标
@@ -56,16 +58,54 @@
     }
 
     /// <summary>
+    /// 获取 UI 目标所在 Canvas 用于输入检测的 Camera
+    /// </summary>
+    /// <param name="rectTransform">UI 目标</param>
+    /// <returns>Screen Space - Overlay 或无法确定 Canvas 时返回 null</returns>
+    private static Camera CanvasCamera(RectTransform rectTransform)
+    {
+        if (rectTransform == null)
+        {
+            return null;
+        }
+        Canvas canvas = rectTransform.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            // Not under a canvas: keep the overlay form.
+            return null;
+        }
+        // Nested canvases render with the settings of their root canvas.
+        Canvas rootCanvas = canvas.rootCanvas;
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+        {
+            return null;
+        }
+        // A Screen Space - Camera canvas without a camera is drawn like an overlay.
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera == null)
+        {
+            return null;
+        }
+        // A World Space canvas without an event camera is seen through the main camera.
+        if (rootCanvas.worldCamera == null)
+        {
+            return Camera.main;
+        }
+        return rootCanvas.worldCamera;
+    }
+
+    /// <summary>
     /// 拥有当前输入的对象
     /// </summary>
     /// <returns>当前场景相应的记录</returns>
     public static List<XInputUnitNew> ValidInputUnitList(RectTransform rectTransform, List<XInputUnitNew> inputUnitList)
     {
         List<XInputUnitNew> validInputList = new List<XInputUnitNew>();
+        // Resolve the canvas camera once for the whole list.
+        Camera camera = CanvasCamera(rectTransform);
         foreach (XInputUnitNew inputRecord in inputUnitList)
         {
             // 不在当前范围内
-            if (!InputValid(rectTransform, inputRecord.beginPosition))
+            if (!InputValid(rectTransform, inputRecord.beginPosition, camera))
             {
                 continue;
             }
@@ -80,10 +120,12 @@
     public static List<XInputUnit> ValidInputUnitList(RectTransform rectTransform, List<XInputUnit> inputUnitList)
     {
         List<XInputUnit> validInputList = new List<XInputUnit>();
+        // Resolve the canvas camera once for the whole list.
+        Camera camera = CanvasCamera(rectTransform);
         foreach (XInputUnit inputUnit in inputUnitList)
         {
             // 不在当前范围内
-            if (!InputValid(rectTransform, inputUnit.beginPosition))
+            if (!InputValid(rectTransform, inputUnit.beginPosition, camera))
             {
                 continue;
             }
